An inventory record can come back from storage with its lifecycle flags and dates contradicting each other, and nothing in the business object notices. A flag can be set while its date is empty. An item can be both available and issued, or both available and deleted. An issue date can fall before the allocation date. A cost can be negative. Any such record is trusted as it stands.

Loading must keep returning records exactly as stored. What is wanted is a way to ask a record which of these contradictions it has, each described in readable words.

The business object carries six lifecycle stages: ordered, available, reserved, allocated, issued and deleted. Each has a `bool` flag and a nullable `DateTime` that records when the stage was reached. `ConvertBaseProperties` copies every flag and date straight from the stored `InventoryItems` row. Its own comment admits that nothing keeps the flags consistent with the dates. The object has no other code that looks at them together, so a damaged or half-updated row goes unnoticed until some report or allocation screen acts on it.

The cause is simple. The flags and dates are independent auto-properties, and the conversion is a field-for-field copy. That copy is correct for a mapper: it should reflect storage faithfully. But it means an edge case such as `Issued == true` with `IssuedDate == null` flows through untouched. So does an item flagged both `Available` and `Issued`, which should be impossible, since issued parts have left the warehouse.

The tempting fix is to make `ConvertBaseProperties` repair or reject such rows. I am not doing either. Rejecting would turn every inconsistent historical row into an exception on load, and the repository builds these objects in several query paths, some of them projecting into `new EMInventoryItem` directly without this converter. Repairing would mean inventing dates or silently clearing flags. That changes what every caller receives and hides the very data problems someone needs to see. So the conversion keeps copying as stored, and the check becomes something a caller asks for on any instance, however it was built.

I am adding a method `GetLifecycleProblems()` that returns a `List<string>`, plus `IsLifecycleConsistent()` as a convenience that is true when the list is empty. I choose methods rather than read-only properties on purpose. These objects are likely serialized or bound in places I have not checked, and a new computed property would quietly appear in that output. A method does not. Returning readable messages rather than a bool alone lets a caller log or display exactly what is wrong with one record. `List<string>` needs `System.Collections.Generic`, so that import comes with the change.

The first rule is that a set flag needs its date. I check it for all six stages through one helper, `CheckFlagHasDate`, which takes the flag name, the flag and the date. Its message is built as the name, then "is set but", then the name followed by "Date", then "is empty". That pattern matches the property naming in this class exactly: `Ordered`/`OrderedDate` through `Deleted`/`DeletedDate`.

I deliberately do not treat the reverse as a problem. A date without its flag is normal history. An item that was reserved and then allocated will probably have `Reserved` cleared while `ReservedDate` stays filled. Reporting that would flood callers with false alarms on ordinary records.

The second rule covers flag pairs that contradict each other outright. `Available` together with `Issued` is reported, because an issued item has been invoiced or removed from the warehouse according to the `IssuedDate` doc. `Available` together with `Deleted` is reported too. I leave out combinations such as `Reserved` with `Allocated`. Those could plausibly be a transition the rest of the system relies on, and I have no ground in this class to call them wrong.

The third rule is date order, and only where both dates exist. `AvailableDate` must not be earlier than `OrderedDate`, and `IssuedDate` must not be earlier than `AllocatedDate`. Stock can become available without ever being ordered through this system, and parts can be issued without an allocation. So a missing partner date is not a problem; only a reversed pair is. The helper formats both dates with the sortable "s" format, so the message does not depend on the current culture. Equal dates are allowed, because the comparison is a strict less-than.

The fourth rule is that `CostEach` and `FreightCost` must not be negative when they have a value. A null cost stays acceptable, as the nullable type says. Zero is also fine, because the check is strictly below zero.

The work falls into a few spots. The main method and the convenience method go into their own region right after the properties region, next to what they inspect. The private static helpers go after `ConvertBaseProperties`, at the end of the class. The class summary gains a sentence pointing to the new check.

The `ConvertBaseProperties` comment also needs mending. It still copies flags as stored, but the sentence should now say where consistency is checked, rather than only saying that nothing checks it. The `CostEach` and `FreightCost` docs say a negative value is reported. I change no existing member: `ConvertBaseProperties` returns the same object, field for field, and throws the same exception on null input. Every existing construction of the class keeps working.

Two examples show the difference. Take a record with `Ordered = true`, `OrderedDate = null`, `Available = true`, `AvailableDate = 2024-03-01`, everything else false or null, and `CostEach = 12.50`. Today nothing anywhere says this record is odd. With the check, `GetLifecycleProblems()` returns one entry, "Ordered is set but OrderedDate is empty.", and `IsLifecycleConsistent()` is false. There is no date-order message, because `OrderedDate` is null and that comparison is skipped.

Now take `Available = true`, `AvailableDate = 2024-01-10`, `Issued = true`, `IssuedDate = 2024-02-01`, `AllocatedDate = 2024-03-01` with `Allocated = false`, and `FreightCost = -5`. Today it loads silently. With the check it yields three messages in this order. First, the `Available`/`Issued` contradiction. Second, "IssuedDate (2024-02-01T00:00:00) is before AllocatedDate (2024-03-01T00:00:00).". Third, "FreightCost is negative.". `AllocatedDate` without `Allocated` is not reported, by the history rule above.

Tests should pin down several things. A fully consistent record gives an empty list. Each of the six flag-without-date cases produces its own message. A date-without-flag produces nothing. Both contradictory flag pairs are reported. A reversed date pair is reported, while an equal pair or a pair with one date missing is not. Negative costs are reported, and null or zero costs are not. A test should also confirm that `ConvertBaseProperties` output is unchanged for an inconsistent input row, so the check never leaks into loading.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalvoTec.BusinessObjects
 {
     /// <summary>
     /// One inventory record for a master part; the lifecycle flags and dates track ordered,
     /// available, reserved, allocated, issued and deleted states.
+    /// GetLifecycleProblems reports records whose flags, dates or costs disagree.
     /// </summary>
     public class EMInventoryItem : EMObject
     {
@@ -85,13 +87,13 @@
         /// <summary>
         /// Gets or sets the cost of the equipment.
         /// </summary>
-        /// <value>cost of the equipment.</value>
+        /// <value>cost of the equipment. A negative value is reported by GetLifecycleProblems.</value>
         public decimal? CostEach { get; set; }
 
         /// <summary>
         /// Gets or sets the Freight cost of the equipment.
         /// </summary>
-        /// <value>freight cost of the equipment.</value>
+        /// <value>freight cost of the equipment. A negative value is reported by GetLifecycleProblems.</value>
         public decimal? FreightCost { get; set; }
 
         /// <summary>
@@ -213,6 +215,49 @@
 
         #endregion
 
+        #region Lifecycle Consistency
+
+        /// <summary>
+        /// Lists the ways the status flags, their dates and the costs of this record disagree.
+        /// A flag that is set needs its matching date; a date without its flag is accepted as
+        /// history of an earlier state. An empty list means no problem was found.
+        /// </summary>
+        /// <returns>Readable descriptions of each problem, never null.</returns>
+        public List<string> GetLifecycleProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckFlagHasDate(problems, "Ordered", Ordered, OrderedDate);
+            CheckFlagHasDate(problems, "Available", Available, AvailableDate);
+            CheckFlagHasDate(problems, "Reserved", Reserved, ReservedDate);
+            CheckFlagHasDate(problems, "Allocated", Allocated, AllocatedDate);
+            CheckFlagHasDate(problems, "Issued", Issued, IssuedDate);
+            CheckFlagHasDate(problems, "Deleted", Deleted, DeletedDate);
+
+            if (Available && Issued)
+                problems.Add("Available and Issued are both set; issued parts have left the warehouse.");
+            if (Available && Deleted)
+                problems.Add("Available and Deleted are both set.");
+
+            CheckDateNotBefore(problems, "AvailableDate", AvailableDate, "OrderedDate", OrderedDate);
+            CheckDateNotBefore(problems, "IssuedDate", IssuedDate, "AllocatedDate", AllocatedDate);
+
+            CheckNotNegative(problems, "CostEach", CostEach);
+            CheckNotNegative(problems, "FreightCost", FreightCost);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> when GetLifecycleProblems finds nothing wrong with this record.
+        /// </summary>
+        public bool IsLifecycleConsistent()
+        {
+            return GetLifecycleProblems().Count == 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Set only when the record's Total was loaded.
         /// </summary>
@@ -228,8 +273,9 @@
         /// </summary>
         public EMMasterPart MasterPart { get; set; }
         /// <summary>
-        /// Throws on null input instead of returning null. The status flags are copied as stored,
-        /// so nothing here keeps them consistent with the matching dates.
+        /// Throws on null input instead of returning null. The status flags are copied as stored
+        /// and are not corrected here, even when they disagree with the matching dates; call
+        /// GetLifecycleProblems on the result to find such records.
         /// </summary>
         public static EMInventoryItem ConvertBaseProperties(InventoryItems input)
         {
@@ -280,5 +326,29 @@
 
             return part;
         }
+
+        private static void CheckFlagHasDate(List<string> problems, string flagName, bool flag, DateTime? date)
+        {
+            if (flag && !date.HasValue)
+                problems.Add(flagName + " is set but " + flagName + "Date is empty.");
+        }
+
+        private static void CheckDateNotBefore(List<string> problems, string laterName, DateTime? later, string earlierName, DateTime? earlier)
+        {
+            if (!later.HasValue || !earlier.HasValue)
+                return;
+
+            if (later.Value < earlier.Value)
+            {
+                problems.Add(laterName + " (" + later.Value.ToString("s") + ") is before "
+                    + earlierName + " (" + earlier.Value.ToString("s") + ").");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                problems.Add(name + " is negative.");
+        }
     }
 }
